In the soil t-z curve import, a depth whose t line carries no sf_tension always gets a tension factor of 1.0. A soil profile that uses another ratio throughout therefore has to repeat it on every t line, and one forgotten entry silently gives that depth full tension strength. Let the data file state the factor once, on a line such as "sf_tension 0.7", for all depths that follow. A factor on a t line must still win, and files without such a line must import as today. Reject misplaced or malformed lines with a clear message, and describe the option in the help text.

The tension factor is settled in Import at the moment a t line and its z line have become one curve. The local tsf starts at 1.0 and is replaced only when L1Data holds more entries than the depth plus one t per z value. There is no other way for the file to say what the factor should be, and the help text says as much: the default for sf_tension is 1.0.

That makes the fallback a silent one. The help describes sf_tension as the ratio of tension strength to compression strength, and a ratio like that is often the same for a whole profile. Someone who wants 0.7 everywhere has to end every t line with 0.7. If one is missed, nothing complains, because a t line without the factor is perfectly valid, and that depth is stored with 1.0, which errs towards more tension strength than intended.

I want the file itself to carry the default. A line starting with the word sf_tension followed by one value fits the format well, since the help already uses that word for this quantity and the other lines hold only numbers. The alternative of letting a depth inherit the factor of the depth before it needs no new syntax, but it changes what existing files mean: a file with 0.8 on its first t line and nothing on the second gives 1.0 for the second today and would give 0.8. A constructor argument is no better, because the import form creates this class with just a file name argument, and the factor belongs with the soil data anyway.

The default becomes a field, DefaultTensionSF, which starts at 1.0, and tsf starts from it instead of from the literal. The test that looks for an extra entry in L1Data stays as it is, so a factor written on a t line still overrides whatever default is in force. The keyword line affects only curves built after it. That also lets a file change the value partway down, for instance one factor for an upper layer and another below it.

Take a t line for depth 8 with eight t values and no factor, followed by eight z values. L1Data has 9 entries and L2Data has 8, so the comparison is 9 > 9, which is false. Today tsf stays 1.0. With "sf_tension 0.7" earlier in the file it becomes 0.7, and without that line it is still 1.0. Now take a t line with the same number of t values and a trailing 1.0: there are 10 entries, 10 > 9 holds, and L1Data[9] supplies 1.0 both now and afterwards, even if the default is 0.7.

The keyword has to be recognised in Import before ReadData sees the line, because ReadData is about depth, t and z numbers. I join the entries of the row with spaces and trim the result before comparing, so a leading tab that yields an empty first entry does no harm, and I ignore case. Whatever follows the word must parse as a single number. An empty remainder, two values or a form like "sf_tension=0.7" all fail that parse and get a message showing the line. Zero is accepted, since a spring with no tension strength is a sensible thing to ask for, while a negative value is refused.

Position matters too. If L1Data is not empty, a depth group is open and the next line should complete it. Accepting the keyword there would leave the reader of the file wondering whether it covers the depth already begun, so I reject it with its own message. Both failures set IsDataStillGood to false, the same route a bad data line takes, so later lines are ignored and nothing is applied to the elements.

The default must not leak from one run to the next. BeforeProcessFile already clears tzCurves and TensionSFs for exactly that reason, so it is the right place to put DefaultTensionSF back to 1.0. Otherwise a second file with no keyword line, imported through the same object, would quietly use the first file's factor.

UpdateSoilProfileTzDegradedCurves derives from this class and overrides ReadData and GetInstruction. Unless it also replaces Import, it accepts the keyword line as well, which is reasonable because the factor means the same there. Its own help text will not mention the option, and that can follow separately. I also still have to check that the base class hands a line beginning with a word to Import unchanged; it probably does, since Import receives the row as strings.

A test should pin down that a file without the keyword still stores 1.0 for depths with no factor, that 0.7 reaches every later depth lacking one, and that a trailing factor on a t line wins. It should also cover a second keyword line changing the value for later depths only, the reset between two runs, and rejection of a missing value, a negative value and a line placed between t and z.

@@ -48,7 +48,10 @@
 			"'ti' is for the compressive strength of the t-z curve.\r\n" +
 			"The pulling (or tension) strength curve will be similar in shape to the compression curve. \r\n" +
 			"The ratio of the tension strength to the compression strengh is defined through an input parameter sf_tension.\r\n" +
-			"The default for sf_tension is 1.0.\r\n\r\n" +
+			"The default for sf_tension is 1.0.\r\n" +
+			"To use another default, put a line with the word sf_tension and one value before a depth line,\r\n" +
+			"for example: sf_tension 0.7\r\n" +
+			"It applies to all the following depths that have no sf_tension at the end of their t line.\r\n\r\n" +
 			"Examples:\r\n" +
 			"0\t0.0\t75\t115\t170\t250\t360\t500\t500 1.0\r\n" +
 			"\t0.0\t0.13\t0.48\t1.44\t4.8\t14.4\t38.4\t96\r\n" +
@@ -68,6 +71,14 @@
 		/// by element depth.
 		/// </summary>
 		private SortedList TensionSFs = new System.Collections.SortedList();
+		/// <summary>
+		/// Word that starts a line giving the default tension factor for the depths after it.
+		/// </summary>
+		private const String TENSION_SF_KEYWORD = "sf_tension";
+		/// <summary>
+		/// Tension factor for depths without sf_tension on their t line; 1.0 unless the file sets it.
+		/// </summary>
+		private double DefaultTensionSF = 1.0;
 
 		public UpdateSoilProfileTzCurves(String dataFileName) : base(dataFileName)
 		{
@@ -158,7 +169,42 @@
 			// one.
 			tzCurves.Clear();
 			TensionSFs.Clear();
+			// The default tension factor of an earlier file must not carry over either.
+			DefaultTensionSF = 1.0;
 			return base.BeforeProcessFile();
+		}
+
+		/// <summary>
+		/// Tells whether the line starts with the sf_tension keyword, ignoring case and leading blanks.
+		/// </summary>
+		private bool IsTensionSFLine(String[] rowDataStr)
+		{
+			return rowDataStr != null && String.Join(" ", rowDataStr).Trim().StartsWith(
+				TENSION_SF_KEYWORD, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Reads the default tension factor from a line that starts with the sf_tension keyword.
+		/// </summary>
+		private bool ReadDefaultTensionSF(String[] rowDataStr)
+		{
+			// A filled L1Data means that the z line of the current depth is still to come.
+			if (L1Data.Count > 0)
+			{
+				MessageUtil.BadData("An sf_tension line cannot be placed between the t and z lines of a depth:\r\n" +
+					CurrentLine);
+				return false;
+			}
+			String valueStr = String.Join(" ", rowDataStr).Trim().Substring(TENSION_SF_KEYWORD.Length);
+			double tsf;
+			if (!Double.TryParse(valueStr, out tsf) || tsf < 0.0)
+			{
+				MessageUtil.BadData("The word sf_tension must be followed by one value that is not negative:\r\n" +
+					CurrentLine);
+				return false;
+			}
+			DefaultTensionSF = tsf;
+			return true;
 		}
 
 		protected override bool Import(String[] rowDataStr)
@@ -167,6 +213,12 @@
 			if (!IsDataStillGood)
 			{
 				return false;
+			}
+			// An sf_tension line holds no curve data, so it never reaches ReadData.
+			if (IsTensionSFLine(rowDataStr))
+			{
+				IsDataStillGood = ReadDefaultTensionSF(rowDataStr);
+				return IsDataStillGood;
 			}
 			bool IsDone = ReadData(rowDataStr);
 			if (!IsDone)
@@ -210,9 +262,9 @@
 					data2D.Add(new Double3D(z, t, tdegrade));
 				} // end of for loop L2Data
 				double tsf;
-				tsf = 1.0;
+				tsf = DefaultTensionSF;
 				// An entry beyond the depth plus one t per z is sf_tension. With 10 entries and 8
-				// z values, 10 > 9, so L1Data[9] is used; otherwise the factor stays 1.0.
+				// z values, 10 > 9, so L1Data[9] is used; otherwise the default factor stays.
 				if(L1Data.Count > (L2Data.Count + 1))
 				{
                     tsf = Convert.ToDouble(L1Data[L2Data.Count + 1]);
